Both token classes carry the token's lifetime only as the text in ExpiresIn. Code that wants to know when an authorization runs out has to interpret that text itself, and each place may treat odd values differently.

Callers should be able to give the moment they obtained a token and get back the moment it expires, on either class and by the same rules. ExpiresIn counts as whole seconds. If the text is empty, is not a plain number or leads past the latest representable date, the answer should be "unknown", not an exception. Existing properties must behave as before.

Both classes here are plain holders. The header comment says so directly: every property only reads or writes its own field, and nothing parses ExpiresIn. The lifetime therefore arrives as a string and leaves as a string. The login flows decode a payload into one class or the other and take only AccessToken from it as the session key, so the lifetime goes unused there. Anyone who wants to renew a session in time has to start by deciding what the string means.

A lifetime is only useful relative to a starting point, and neither class records when the token was received. I could stamp the object with the current time on construction, but that is the moment of decoding, and it would be wrong for an object rebuilt later from saved data. So the caller passes the moment in, and GetExpireTime(DateTime obtainedAt) returns a DateTime?. The result keeps the caller's kind of time, local or UTC, because AddSeconds preserves it.

I make this a method and not a computed property on purpose. These objects are filled by a payload decoder, which probably works on public properties, and they may be written out again the same way. An extra property could then show up in serialized output. A method leaves the set of properties alone, and ExpiresIn keeps returning exactly the text it was given.

The two classes are not related by inheritance, and the comment above the AccessInfo fields warns that a change to one is not carried to the other. Writing the parsing twice would create one more thing to keep in step by hand. Giving them a common base would solve that too, but it alters the type hierarchy for a small need. A small internal static class, AccessExpiry, holds the rule, and each class has a one-line method that hands over its own ExpiresIn. The header comment needs rewording, since its claim that nothing parses ExpiresIn stops being true, and the field comment should mention the one shared part.

With ExpiresIn set to "7200" and a token obtained at 2024-05-01 10:00:00, a caller today gets only the string "7200" and must do the rest. With the new method the same object answers 2024-05-01 12:00:00. With ExpiresIn set to "2024-05-01", or left null, the property still returns that value as it is, and the method answers null. "0" is a valid number and gives back obtainedAt itself, which correctly reads as already expired.

Parsing uses NumberStyles.None with the invariant culture, so only digits pass: signs, spaces, separators and decimals all mean unknown, whatever the machine's regional settings. A string of digits too long for a long also fails to parse and gives null. A number that fits a long can still push the date past DateTime.MaxValue, where AddSeconds throws. I compare against the remaining room first, in whole seconds by integer division of ticks, because TotalSeconds is a double and could round up to a second that does not fit.

The one assumption is the unit. Seconds is the usual meaning of an expires-in value in token responses, but it still has to be checked against what each service really sends. A date text falls safely to null, whereas an absolute timestamp made of digits would be taken as a very long lifetime. That is why the header comment states the unit, so that a mismatch is easy to spot.

Tests should run the same cases on both classes: "7200", "0", null, an empty string, "-1", " 7200", "72.5" and "9223372036854775807", where all but the first two give null. One more should use an obtainedAt one whole second before DateTime.MaxValue: "1" lands exactly on the maximum and "2" gives null. A last one should confirm that the result keeps the Kind of obtainedAt and that ExpiresIn is unchanged after the call.

@@ -1,9 +1,14 @@
 /*
  * Defines two token classes with identical members: an access token, an ExpiresIn text, a string
- * UID and a UName. Every property only reads or writes its own field, so nothing parses ExpiresIn
- * or checks UID. The classes are not related by inheritance, so an instance of one cannot be cast
+ * UID and a UName. Every property only reads or writes its own field, so ExpiresIn stays the text
+ * it was set to and nothing checks UID. GetExpireTime reads that text as whole seconds, counted
+ * from the moment the caller obtained the token; both classes share one implementation of it.
+ * The classes are not related by inheritance, so an instance of one cannot be cast
  * to the other, and converting means copying all four properties.
  */
+using System;
+using System.Globalization;
+
 namespace Zenmetra.Common.Models
 {
     /// <summary>
@@ -47,6 +52,13 @@
             get { return _uname; }
             set { _uname = value; }
         }
+        /// <summary>
+        /// 按获取时间推算授权到期时间，有效期无法识别时返回 null
+        /// </summary>
+        public DateTime? GetExpireTime(DateTime obtainedAt)
+        {
+            return AccessExpiry.GetExpireTime(ExpiresIn, obtainedAt);
+        }
     }
 
     /// <summary>
@@ -57,6 +69,7 @@
         /// <summary>
         /// These are the same four fields as in XiaoDianAccessTokenInfo. A change to one class is
         /// not carried to the other, so keep them in step by hand wherever both must match.
+        /// Only the reading of ExpiresIn is shared, in AccessExpiry.
         /// </summary>
         private string _accesstoken;
         private string _expiresin;
@@ -94,5 +107,34 @@
             get { return _uname; }
             set { _uname = value; }
         }
+        /// <summary>
+        /// 按获取时间推算授权到期时间，有效期无法识别时返回 null
+        /// </summary>
+        public DateTime? GetExpireTime(DateTime obtainedAt)
+        {
+            return AccessExpiry.GetExpireTime(ExpiresIn, obtainedAt);
+        }
+    }
+
+    /// <summary>
+    /// 授权到期时间的统一计算，有效期按整数秒处理
+    /// </summary>
+    internal static class AccessExpiry
+    {
+        public static DateTime? GetExpireTime(string expiresIn, DateTime obtainedAt)
+        {
+            long seconds;
+            if (!long.TryParse(expiresIn, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+            // AddSeconds throws past DateTime.MaxValue, so compare with the whole seconds left.
+            long secondsLeft = (DateTime.MaxValue - obtainedAt).Ticks / TimeSpan.TicksPerSecond;
+            if (seconds > secondsLeft)
+            {
+                return null;
+            }
+            return obtainedAt.AddSeconds(seconds);
+        }
     }
 }
